In the export data field row, picking another field resets the options of whichever field is shown next. Someone who sets a date pattern, moves the field list to another entry and comes back finds the pattern back at the first one. Character counts, direction symbols and the reserved text are lost the same way, including those just loaded from a saved setting. Returning to a field should bring back the options it had when it was left. A field not visited before should still open with today's starting values, and loading a row should start afresh. What is saved must keep its shape.

The row has one field combo and a set of option controls that belong to whichever field is picked. When the pick changes, cmbFields_SelectedIndexChanged shows the panel that fits and resets its value. The reason given in the comment above it is sound: a previous field's choice must not carry over to the next one. The side effect is that a field's own choice does not survive either, because the handler cannot tell a first visit from a return.

The Date case shows it most plainly. It sets cmbDateFormat.SelectedIndex to 0 every time Date is picked, and the comment there says that each field change starts at the first pattern, "MM/dd/yyyy". A combo is easy to move by accident with an arrow key or the mouse wheel, so one slip away from Date and back is enough to undo a deliberate choice, with nothing on screen to say so.

Loaded rows suffer in the same way. SetExportField writes the field index first and the saved values afterwards, precisely because the handler wipes the char count, date format, symbols and reserved text. That order protects the values during loading only. The first time the user browses the field list afterwards, the loaded options are gone, and the host, which reads TheExportField to build its export list, gets the reset ones.

The simplest idea would be to stop resetting altogether. That fails because the character count control is shared by eight fields: a count meant for one would turn up under another, which is exactly what the reset prevents. So the starting values stay as they are, and what I add is a memory per field, keyed by the same item index that the switches already use.

The timing matters. When the handler runs, cmbFields already reports the new index, but the option controls still hold the values of the field being left. I therefore need to know which field those controls belong to, and shownFieldIndex records it. At the top of the handler KeepOptions stores the values under that index, the existing switch then shows the panel and resets, and RestoreOptions puts back anything kept for the new field. On a first visit nothing is kept, so the starting values stand.

I considered storing an ExportField per index, since it has members for all of these values. It also carries the field name, caption and format, which would be either empty or misleading in a half-filled object, and it is the type the host saves. A small private FieldOptions class with only the values the handler resets says more clearly what is being remembered, and leaves the saved type alone.

Only controls owned by the field in question are touched. For the eight counted fields that is the count, for Date the pattern, for Direction the two symbols, and for the reserved field its text. None has no options worth keeping, and its index falls into the default branch that returns early. Time falls there too: the comment in SetExportField lists what the handler resets, and the time format is not among it, so that choice already survives by itself.

Take Date with the pattern at index 3, then SNO, then Date again. Under the present lines the last step sets the date combo to 0 and the row exports the first pattern, "MM/dd/yyyy". Under the new lines, leaving Date stores 3 under index 8, returning first sets 0 as before, and then RestoreOptions sets 3. If SNO had been given a count in between, that count is stored under index 1 and comes back only for SNO.

Take also a loaded row for Direction with "I" and "O" as symbols. Today, a move to the reserved field and back leaves the starting symbols in place of the loaded ones. With the memory, the move away stores "I" and "O" under index 11, and the return writes them into edtInSymbol and edtOutSymbol again.

An index of -1 needs care. The switch does nothing for it in its default branch, so the old field's panel stays up and remains editable. If I recorded -1 as the owner, anything typed at that point would be dropped when the user picks a field again. The handler returns at once for a negative index instead, which matches what the switch does today and leaves shownFieldIndex pointing at the field whose panel is still shown.

Loading a row has to clear the memory, or options kept from an earlier setting would surface inside a freshly loaded one. ForgetOptions empties the dictionary and sets shownFieldIndex to -1, so the change that loading triggers does not store the old row's values again. If the loaded field index equals the current one, the handler probably does not fire, so SetExportField records the owner itself right after writing the index. A null argument still returns before any of this, so it leaves the memory untouched along with the controls.

LoadFields gets the same call, because refilling the list begins the row anew and stale entries should not outlive it. The host calls Init and then assigns TheExportField, so in that order both calls run and the second finds nothing to clear. The host also assigns TheExportField to some rows from its resources, possibly before Init; with empty lists the combo most likely ends at -1, and then nothing is stored.

For callers, the visible difference is confined to reading TheExportField after someone returns to a field: it now reflects the options that field had, where it used to show reset ones. The combo item order is untouched, so stored indexes keep their meaning, and the memory lives only in the control and is never saved. Two comments need mending, the handler's summary and the one in the Date case, since both describe the reset as the final word.

A test should drive the control through Init and cmbFields and pin a few things down: Date keeps a non-zero pattern across a detour, two counted fields hold different counts without mixing, and a first visit shows the starting values. It should also load a row, detour and return, both when the loaded field differs from the current one and when it is the same, and confirm that a second load shows nothing of the options kept before it. An index of -1 followed by the same field should bring back what the panel last held.

@@ -6,6 +6,7 @@
  * Init has to run before TheExportField is set, since restoring works by combo indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using VALLATO.Global.Core;
@@ -17,6 +18,17 @@
 {
     public partial class DataFieldFormat : ModuleBase
     {
+        /// <summary>
+        /// Options each field had when the user last left it, keyed by field index. They live only
+        /// as long as the row shown and are never part of the exported field.
+        /// </summary>
+        private readonly Dictionary<int, FieldOptions> keptOptions = new Dictionary<int, FieldOptions>();
+
+        /// <summary>
+        /// Index of the field the option controls belong to at the moment, or -1 for no field.
+        /// </summary>
+        private int shownFieldIndex = -1;
+
         public DataFieldFormat()
         {
             InitializeComponent();
@@ -142,10 +154,15 @@
         {
             if (exportField == null) return;
 
+            // Options kept from the row shown before do not belong to the one being loaded.
+            ForgetOptions();
+
             // The field index is written first. When the index changes, the change handler runs
             // and resets the char count, date format, symbols and reserved text. Writing the saved
             // values after it keeps them from being overwritten.
             cmbFields.SelectedIndex = exportField.fieldIndex;
+            // Set here too, for a loaded field that is already the selected one.
+            shownFieldIndex = cmbFields.SelectedIndex;
             cmbFieldChar.SelectedIndex = exportField.fieldCharIndex;
             cmbDateFormat.SelectedIndex = exportField.dateFormatIndex;
             cmbTimeFormat.SelectedIndex = exportField.timeFormatIndex;
@@ -171,6 +188,9 @@
         /// </summary>
         private void LoadFields()
         {
+            // A refilled list starts the row anew, without options from earlier picks.
+            ForgetOptions();
+
             // This list is cleared before filling. The other three lists are only appended to.
             cmbFields.Properties.Items.Clear();
 
@@ -269,11 +289,17 @@
         /// <summary>
         /// Every option panel sits at the same spot right of the field combo. Each case shows the
         /// one that fits the new field and hides the others. It also resets that panel's value, so
-        /// a previous field's choice does not carry over. An index outside 0 to 12, such as -1,
-        /// changes nothing.
+        /// a previous field's choice does not carry over. A field that was picked before then gets
+        /// back the options it had when it was left. An index of -1 changes nothing.
         /// </summary>
         private void cmbFields_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With nothing picked, the panel on show still belongs to the last field.
+            if (cmbFields.SelectedIndex < 0) return;
+
+            // The option controls still hold the values of the field being left.
+            KeepOptions(shownFieldIndex);
+
             switch (cmbFields.SelectedIndex)
             {
                 //None
@@ -311,7 +337,8 @@
                 case 8:
                     pnlDateTime.Visible = true;
                     pnlTimeFormat.Visible = false;
-                    // Each field change starts the date format at the first pattern, "MM/dd/yyyy".
+                    // The date format starts at the first pattern, "MM/dd/yyyy". A pattern kept
+                    // from an earlier pick of Date is put back after the switch.
                     cmbDateFormat.SelectedIndex = 0;
 
                     pnlReservedField.Visible = false;
@@ -357,8 +384,111 @@
                 default:
                     break;
             }
+
+            RestoreOptions(cmbFields.SelectedIndex);
+            shownFieldIndex = cmbFields.SelectedIndex;
         }
 
         #endregion Control Event
+
+        #region Kept options
+
+        /// <summary>
+        /// Stores the current option values under the given field. Fields without options that the
+        /// change handler resets are skipped.
+        /// </summary>
+        private void KeepOptions(int fieldIndex)
+        {
+            FieldOptions options = new FieldOptions();
+
+            switch (fieldIndex)
+            {
+                //SNO | Device ID | Device Name | Employee Code | Employee Name | Department | Designation | Day
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 10:
+                    options.CharIndex = cmbFieldChar.SelectedIndex;
+                    break;
+                //Date
+                case 8:
+                    options.DateIndex = cmbDateFormat.SelectedIndex;
+                    break;
+                //Direction
+                case 11:
+                    options.InSymbol = edtInSymbol.Text;
+                    options.OutSymbol = edtOutSymbol.Text;
+                    break;
+                //Reserved Field
+                case 12:
+                    options.ReservedText = edtNoOfChar.Text;
+                    break;
+                //None | Time
+                default:
+                    // None has no options, and the time format is never reset by a field change.
+                    return;
+            }
+
+            keptOptions[fieldIndex] = options;
+        }
+
+        /// <summary>
+        /// Puts back the options kept for the given field. A field without kept options stays at
+        /// its starting values.
+        /// </summary>
+        private void RestoreOptions(int fieldIndex)
+        {
+            FieldOptions options;
+            if (!keptOptions.TryGetValue(fieldIndex, out options)) return;
+
+            switch (fieldIndex)
+            {
+                //Date
+                case 8:
+                    cmbDateFormat.SelectedIndex = options.DateIndex;
+                    break;
+                //Direction
+                case 11:
+                    edtInSymbol.Text = options.InSymbol;
+                    edtOutSymbol.Text = options.OutSymbol;
+                    break;
+                //Reserved Field
+                case 12:
+                    edtNoOfChar.Text = options.ReservedText;
+                    break;
+                default:
+                    // Every other field that KeepOptions stores has a character count.
+                    cmbFieldChar.SelectedIndex = options.CharIndex;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops all kept options and detaches the option controls from their field, so that the
+        /// next field change stores nothing.
+        /// </summary>
+        private void ForgetOptions()
+        {
+            keptOptions.Clear();
+            shownFieldIndex = -1;
+        }
+
+        /// <summary>
+        /// Option values of one field. Only the members that suit the field are filled.
+        /// </summary>
+        private class FieldOptions
+        {
+            public int CharIndex;
+            public int DateIndex;
+            public string InSymbol;
+            public string OutSymbol;
+            public string ReservedText;
+        }
+
+        #endregion Kept options
     }
 }
